Of all the wrappers handed to the engine, only the progress wrapper has a call-scoped helper that frees it even when the engine throws. Plain-text and signature wrappers must be created and freed by hand, and saving with a signature juggles two wrappers at once. Shutting the library down means calling Close and then Free in the right order. A missed free or a wrong order leaks native memory or a GC root, or reads a deleted block. I would like the same scoped, exception-safe lifetime for the plain-text and signature wrappers, for progress and signature together, and for shutting the library down.

CNPDFProgressWrapper already offers a tidy pattern. Run(IProgress, Call) creates the native wrapper, passes the pointer to a delegate and frees it in a finally, so an engine exception cannot leak the native block or the progress root. A Step overload adapts void calls by returning 0. Every progress-taking method in the library goes through it, and those callers fit on one line.

The two sibling wrappers have nothing like it. CNPDFPlainTextWrapper exposes only Create and Free. The caller that builds a parser wrapper frees it with a separate CNPDFPlainTextWrapper.Free call, so any code between the two calls has to be protected by hand. Whether every call site does that still has to be checked. CNPDFSignatureWrapper is the same. Its Free reads the slot at +4 as a GCHandle and frees it, so a missed Free pins the caller's ISignature for the life of the process, not just a few bytes of native heap. The save path is the clearest case. It builds a progress wrapper through Run, holds a signature wrapper across that call and frees the signature afterwards. If the engine throws inside Save, the progress wrapper is freed but the signature wrapper probably is not.

CNPDFLibrary has the same ordering trap in another form. The comment on Close says to call it before Free, because Free deletes the block that GetEngine reads. The library teardown does exactly that with two calls. If CloseLibrary throws, the Free after it never runs and the block leaks. Worse, a caller who swaps the two calls reads through a deleted block.

I want each wrapper to own its lifetime the way the progress wrapper does, so that callers stop pairing Create and Free themselves. I could add one generic helper that takes create and free delegates. But the wrappers differ in ways that matter. The progress and signature wrappers turn a null interface into a null pointer, while the plain-text wrapper deliberately checks nothing. A generic helper would hide those differences behind one signature. Putting Run next to each wrapper's own Create and Free keeps each wrapper's rules in one place and mirrors the shape callers already know.

For CNPDFPlainTextWrapper I add a Call delegate that takes CNPDFPlainTextWrapper* and returns ulong, a Run that creates, calls and frees in a finally, and a Step overload that returns 0 exactly as the progress version does. Run adds no null check. It inherits Create's contract, and I update the summary to say so, because that comment would otherwise imply Run is as lax as the other wrappers' helpers. Passing a null parser behaves as it does today with Create directly.

For CNPDFSignatureWrapper I add the same Call, Run and Step trio. Null passes straight through: Create(null) returns null, the delegate receives a null pointer, and Free(null) does nothing. So Run(null, s => 7) returns 7 and allocates nothing. With a real ISignature, the handle at +4 is freed whether the call returns or throws.

Saving needs both a progress wrapper and a signature wrapper at once, so I add a third overload that takes IProgress, ISignature and a delegate receiving both pointers. I could nest the two existing Run calls with lambdas that capture the outer pointer. Explicit nested try/finally blocks are plainer, avoid capturing a pointer in a closure, and make the release order obvious. The signature wrapper is created inside the progress wrapper's scope and freed first, then the progress wrapper is freed. If creating the signature wrapper throws, the outer finally still frees the progress wrapper. The delegate type gets its own name, CallWithProgress, so it cannot be confused with the single-pointer Call and no overload becomes ambiguous.

For the library I add Shutdown(ref CNPDFLibrary*). It calls Close and then, in a finally, Free(ref pLib). The order is fixed in one place, the block is freed even when CloseLibrary throws, and the caller's pointer is nulled through Free's existing ref behaviour. I update the Close summary to point at Shutdown, so the rule in the comment and the helper that enforces it agree. Close and Free stay public to the assembly, and their behaviour does not change, so the existing teardown keeps working until someone moves it over.

CIStreamWrapper gets no Run, deliberately. Its comment says the engine releases the wrapper, and Create returns it already holding the one reference the engine takes over. A scoped helper that freed it on the way out would release a reference the caller does not own. I extend the struct comment so the gap reads as a decision rather than an oversight. I also add a sentence to the progress Run summary saying the other two wrappers now offer the same form, which helps anyone who comes looking from there.

Nothing existing changes behaviour. The progress Run overloads keep their bodies, so every progress-only caller compiles and behaves as before. Overload resolution for the new Run methods works the same way as for the existing ones. An expression lambda whose body returns ulong converts to both Call and Step, and C# prefers the delegate with the matching return type. A block lambda such as p => { pStep(p); return 0; } only converts to Call. The library's Step adapters depend on that, and the new ones do too.

One example shows the difference. Take a save that throws from the engine with a non-null signature. Today the progress wrapper is freed by Run's finally, but the signature wrapper is freed only if the caller's own code after Save runs, so the GCHandle probably stays allocated. Through the combined Run, both finallys run: the signature's GCHandle is freed, then the progress root, and the exception reaches the caller unchanged. Another example is a teardown where CloseLibrary throws. Today Free is skipped and pLib still points at the live block. With Shutdown, DeleteLibrary still runs, pLib comes back null, and the exception still propagates.

Edge cases are few. A delegate that stores the pointer it receives is a misuse, as it already is with the progress wrapper, and the new summaries repeat that the engine must not keep the wrapper past the call. Shutdown on an already-null pointer would pass null to Close and fail as a direct Close(null) does today. I leave that alone because adding a guard is outside this task.

A test should pin down a few things. Each Run frees its wrapper when the delegate throws. The signature Run with null calls the delegate with a null pointer and returns its value. The combined Run frees the signature before the progress wrapper and frees the progress wrapper even when creating the signature wrapper fails. Shutdown nulls the caller's pointer whether or not Close throws. A last check should confirm that every existing progress caller resolves to the same overload as before.

@@ -5,6 +5,8 @@
     // The engine's view of a System.IO.Stream (an IStream): +0 vtable, +4 reference counting on,
     // +8 reference count, +12 the stream's root. The engine reads and writes it through
     // Module1.StreamRead / StreamWrite and releases it when it is done.
+    // Unlike the other wrappers it has no scoped Run: the caller hands its only reference to the
+    // engine, and the engine, not the caller, frees it.
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal unsafe struct CIStreamWrapper
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The wrapper only lives for the call. The finally frees it even when the engine throws,
-        /// so the engine must not keep it.
+        /// so the engine must not keep it. The plain-text and signature wrappers offer the same
+        /// scoped form.
         /// </summary>
         internal static ulong Run(IProgress pProg, Call pCall)
         {
@@ -82,7 +85,8 @@
     internal unsafe struct CNPDFPlainTextWrapper
     {
         /// <summary>
-        /// Unlike the progress and signature wrappers, neither Create nor Free checks for null.
+        /// Unlike the progress and signature wrappers, neither Create nor Free checks for null,
+        /// and Run inherits that: the parser passed to it must not be null either.
         /// </summary>
         internal static CNPDFPlainTextWrapper* Create(IPlainText pParser)
         {
@@ -97,6 +101,32 @@
             Module1.FreePlainTextRoot((PlainTextRoot*)((nint)pWrapper + 4));
             Module1.delete(pWrapper);
         }
+
+        internal delegate ulong Call(CNPDFPlainTextWrapper* pParser);
+
+        /// <summary>
+        /// Creates the wrapper, hands it to the call and frees it afterwards, even when the engine
+        /// throws. The engine must not keep the wrapper past the call.
+        /// </summary>
+        internal static ulong Run(IPlainText pParser, Call pCall)
+        {
+            CNPDFPlainTextWrapper* pWrapper = Create(pParser);
+            try
+            {
+                return pCall(pWrapper);
+            }
+            finally
+            {
+                Free(pWrapper);
+            }
+        }
+
+        internal delegate void Step(CNPDFPlainTextWrapper* pParser);
+
+        /// <summary>
+        /// Adapts a void step to Call by returning 0.
+        /// </summary>
+        internal static void Run(IPlainText pParser, Step pStep) => Run(pParser, p => { pStep(p); return 0; });
     }
 
     // ISignature as the engine calls it: +0 vtable, +4 the root of the caller's ISignature.
@@ -126,6 +156,61 @@
                 Module1.delete(pWrapper);
             }
         }
+
+        internal delegate ulong Call(CNPDFSignatureWrapper* pSignature);
+
+        /// <summary>
+        /// Creates the wrapper, hands it to the call and frees it afterwards, even when the engine
+        /// throws, so the ISignature's handle is always released. A null ISignature reaches the
+        /// call as a null pointer. The engine must not keep the wrapper past the call.
+        /// </summary>
+        internal static ulong Run(ISignature pSign, Call pCall)
+        {
+            CNPDFSignatureWrapper* pSignature = Create(pSign);
+            try
+            {
+                return pCall(pSignature);
+            }
+            finally
+            {
+                Free(pSignature);
+            }
+        }
+
+        internal delegate void Step(CNPDFSignatureWrapper* pSignature);
+
+        /// <summary>
+        /// Adapts a void step to Call by returning 0.
+        /// </summary>
+        internal static void Run(ISignature pSign, Step pStep) => Run(pSign, s => { pStep(s); return 0; });
+
+        internal delegate ulong CallWithProgress(CNPDFProgressWrapper* pProgress, CNPDFSignatureWrapper* pSignature);
+
+        /// <summary>
+        /// Scopes a progress wrapper and a signature wrapper to one call, as a signed save needs.
+        /// Either interface may be null. The signature wrapper is freed first, then the progress
+        /// wrapper, and both are freed even when the engine throws.
+        /// </summary>
+        internal static ulong Run(IProgress pProg, ISignature pSign, CallWithProgress pCall)
+        {
+            CNPDFProgressWrapper* pProgress = CNPDFProgressWrapper.Create(pProg);
+            try
+            {
+                CNPDFSignatureWrapper* pSignature = Create(pSign);
+                try
+                {
+                    return pCall(pProgress, pSignature);
+                }
+                finally
+                {
+                    Free(pSignature);
+                }
+            }
+            finally
+            {
+                CNPDFProgressWrapper.Free(pProgress);
+            }
+        }
     }
 
     // The loaded engine: +0 its module handle, +8 the engine's library object.
@@ -158,7 +243,7 @@
 
         /// <summary>
         /// This closes the engine but keeps the block. Call it before Free, since Free deletes the
-        /// block that GetEngine reads.
+        /// block that GetEngine reads. Shutdown does both, in that order.
         /// </summary>
         internal static void Close(CNPDFLibrary* pLib)
         {
@@ -172,6 +257,22 @@
             Module1.DeleteLibrary(pLib, 1u);
             pLib = null;
         }
+
+        /// <summary>
+        /// Closes the engine and then frees the block, in that order. The block is freed and the
+        /// caller's pointer nulled even when closing the engine throws.
+        /// </summary>
+        internal static void Shutdown(ref CNPDFLibrary* pLib)
+        {
+            try
+            {
+                Close(pLib);
+            }
+            finally
+            {
+                Free(ref pLib);
+            }
+        }
     }
 
     public class PDFException : System.Exception
